The DP emulation script that disables a tester message in PDC accepts a `port` argument but ignores it. Every controller call is hard-wired to Port0, so a caller who asks for another port silently reconfigures Port0 instead. The message it disables is also fixed at DisableReject, even though this is the step callers most likely want to vary. The script should act on the port it is given and let the caller choose which tester message to disable, with today's defaults unchanged. After attaching, it should print which port and message were set, so the console shows what was actually configured.

`RunScript` takes `bool enStreamer = true` and `ControllerPort port = ControllerPort.Port0`. It then passes the literal `ControllerPort.Port0` to `UseTesterCable`, `Detach`, `SetControllerMode`, `ConfigureTesterDisableMessages` and `Attach`, and never uses `port`. A caller writing `RunScript(true, somePort)` gets no error. They get Port0 detached, switched to source controller mode, given the disabled-message setting and re-attached. Any other port is left alone. This is the worst kind of mismatch: the signature promises something the body does not do, and the wrong port changes state.

The first fix is to route `port` through all five calls. The sequence does not change: connect, cable, detach, set mode, wait 500, configure disabled messages, attach. The only difference is that the port now comes from the argument. With the default argument, every call still receives `ControllerPort.Port0`, so existing callers see the same behaviour they have today.

The second gap is that `ConfigureTesterDisableMessages` always gets `TesterDisableMessages.DisableReject`. The port already has a parameter, but the message this script exists to set is frozen in the body. I'm adding a trailing optional parameter of type `TesterDisableMessages` whose default is `TesterDisableMessages.DisableReject`. Because it goes last and is optional, any call that compiles today still compiles and still disables DisableReject. I could have added a sibling script class per message, but that would copy the whole connect/detach/attach sequence for each value. The enum type is already in use here, so a parameter is the smaller and more natural step. The two boolean arguments, `false` and `true`, stay literal. Their meaning is not spelled out in these lines, and exposing them without knowing what they control would only invite misuse.

`enStreamer` is still unused. I leave it in the signature because removing it would break any caller passing it positionally before `port`. The method's doc comment says so plainly rather than pretending it has an effect.

After `Attach(port)` I add one `Console.WriteLine` that names the port and the disabled message. The script already reports connection status on the console. Now that the target is a run-time choice, a single line confirming what was applied makes a misrouted call obvious at once. It runs only if every step before it succeeded. If any step throws, the existing catch still shows `ex.ToString()` in a message box, and that text is unchanged.

Two comments need to match the new behaviour. The file header says the script "puts Port0 in source controller mode", which becomes false once the port is chosen by the caller. I rewrite it to say the selected port, Port0 by default, and the chosen message, DisableReject by default, and to mention the closing console line. The inline comment about applying the disabled-message setting while the port is detached is still true and stays. I add a short comment above the port calls stating that every step uses the port passed in.

As examples, consider `RunScript()`. Today it detaches Port0, sets source controller mode on Port0, waits 500, disables DisableReject on Port0 and attaches Port0. With the change it makes exactly the same calls, then prints a line reporting Port0 with DisableReject disabled. Now consider a call that passes any port other than Port0. Today all five calls still go to Port0 and nothing touches the requested port. With the change, all five go to the requested port, and Port0 is not touched at all. The connection-failure path is unchanged: a non-zero `Initialize` result prints the existing message and returns before any port call.

A test with a fake or recording controller should check four things. With defaults, every port-taking call receives Port0 and the message is DisableReject. With a non-default port, no call receives Port0. A non-default message reaches `ConfigureTesterDisableMessages` unchanged. The order detach, set mode, wait, configure, attach is preserved. The test should also confirm that a non-zero `Initialize` result still makes no port call.

@@ -1,8 +1,10 @@
 /*
- * Connects to the tester and, on success, puts Port0 in source controller mode and sets which
- * messages the tester disables, then attaches the port. The steps run in a fixed order: connect,
- * detach, set mode, wait, configure disabled messages, attach. An exception at any step ends the
- * run, and its text is shown in a message box.
+ * Connects to the tester and, on success, puts the selected controller port (Port0 unless the
+ * caller passes another) in source controller mode and sets which message the tester disables
+ * (DisableReject unless the caller passes another), then attaches that port. The steps run in a
+ * fixed order: connect, detach, set mode, wait, configure disabled messages, attach. After a
+ * successful attach the port and the disabled message are written to the console. An exception
+ * at any step ends the run, and its text is shown in a message box.
  */
 using SelvaDex;
 using IxneRio;
@@ -19,8 +21,15 @@
     public class Disable_Accept_In_PDC
     {
         
+        /// <summary>
+        /// Runs the sequence on the given controller port and disables the given tester message.
+        /// </summary>
+        /// <param name="enStreamer">Kept for existing callers; this sequence does not use it.</param>
+        /// <param name="port">Controller port to configure; Port0 unless another is given.</param>
+        /// <param name="disableMessage">Message the tester disables; DisableReject unless another is given.</param>
          public void RunScript(bool enStreamer = true,
-                 ControllerPort port = ControllerPort.Port0)
+                 ControllerPort port = ControllerPort.Port0,
+                 TesterDisableMessages disableMessage = TesterDisableMessages.DisableReject)
          {
             try
             {
@@ -51,15 +60,18 @@
             }
                
                 
-                controller.UseTesterCable(null, ControllerPort.Port0);
-                controller.Detach(ControllerPort.Port0);
-                controller.SetControllerMode(ControllerMode.SourceController, ControllerPort.Port0);
+                // Every step below acts on the port passed in, so a call for another port never
+                // touches Port0.
+                controller.UseTesterCable(null, port);
+                controller.Detach(port);
+                controller.SetControllerMode(ControllerMode.SourceController, port);
                 // A pause of 500 comes between the mode change and the message settings.
                 controller.WaitFor(500);
                 // The disabled-message setting is applied while the port is still detached, so it
                 // is in place when Attach runs.
-                controller.ConfigureTesterDisableMessages(TesterDisableMessages.DisableReject, false, true, ControllerPort.Port0);
-                controller.Attach(ControllerPort.Port0);
+                controller.ConfigureTesterDisableMessages(disableMessage, false, true, port);
+                controller.Attach(port);
+                Console.WriteLine("Port " + port + " attached with " + disableMessage + " disabled");
 
 
 
